After each command the driver reports what changed on screen, plus gravity and volume, but says nothing about the game master's public fields. A session can set a field with "set" and never see the value again, or see a timer or score move. The driver should report each public static field of the game master when it first appears and whenever it changes, in a steady order and a readable form. "set" should also work for the kinds of field that are reported: clear a GameObject field with "none", accept enum member names, and refuse constant or readonly fields with a clear error.

The driver runs one command per input line, then calls PrintChanges. That method walks the scene objects, describes each one with Describe and prints the description when it is new or has changed. It prints gravity and volume the same way through Print, which keeps the last printed text in a ref string. Everything else the game keeps is invisible. The most important part of it is the static state on scr__GameMaster, which the "set" command already writes through reflection.

That leaves a lopsided session. "set timeLeft 12.5" changes a field, runs a frame, and prints nothing about the field it touched. A script that counts the time down, keeps a score or swaps the player clone does so silently, unless some Text on screen happens to mirror it. Anyone driving the game from standard input, or reading a recorded session, has to guess the game master's state. Yet the file treats that state as something the player controls.

The fix belongs where gravity and volume already live. PrintChanges should go over the game master's public static fields and print each one whose text differs from what was last printed. I keep a dictionary of last printed text keyed by field name and reuse Print with a local that I fill from it and write back. TryGetValue leaves each field's local at null until it has been printed, so the first print shows every field, the same way gravity and volume show up before any input. The Main comment about the first print showing the screen needs to mention the fields as well.

Reflection could run on every print, but GetFields gives no promised order. An unstable order would make the output hard to compare between runs. So I collect the fields once into a static array and sort them ordinally by name. I leave out literal fields: a const never changes, and "set" cannot write it either. Readonly fields stay in the report, because a readonly list can still change its contents. Building the array in a static initializer only touches the type's metadata, so the game master's own static setup probably still happens at its first GetValue, after Scenes.Start.

Most of the work is formatting, because the raw ToString of many values is useless or depends on culture. A GameObject prints by its name, and null prints as "none". Floats and doubles use the same "0.##" invariant format as volume, so 12.5 reads "12.5" and not something culture-dependent or fifteen digits long. Strings are quoted, with newlines escaped the way Describe escapes Text, so each report stays on one line. Anything enumerable that is not a string prints its items in brackets, each formatted by the same rules, so a list of GameObjects reads as names and not as a type name. Other IFormattable values use the invariant culture, and everything else falls back to ToString, which is also how gravity is printed today.

Each line gets the prefix "scr__GameMaster." followed by the field name. A bare field name could collide with a scene object's name, because objects print as "name: state". With the prefix, "timeLeft" can never be mistaken for an object called timeLeft.

Once the fields are reported, "set" should handle every kind of field that the report can show. Today a GameObject field always gets a new GameObject named by the value, so there is no way to put it back to null. Yet null is exactly what "none" in the report will mean. I make "set field none" store null for a GameObject field. This is the one change to a command that used to succeed: a command that used to create an object named "none" now clears the field. The task has to say so. An object literally named "none" becomes impossible to assign, which seems a fair price, since the report could not tell it apart from null anyway.

Enum fields are the second gap. Convert.ChangeType cannot turn a string into an enum type and throws InvalidCastException. So today "set" on an enum field always fails, even though the report will print it by its member name. Enum.Parse with the field type handles member names, and so the printed text can be typed back in. Everything else still goes through Convert.ChangeType with the invariant culture, so "set timeLeft 12.5" parses exactly as it does now.

The third gap is fields that cannot be written. GetField returns const and readonly fields too. SetValue on a const throws a FieldAccessException, and on a static readonly field the runtime refuses with its own message. Both are caught in Main and printed as "error: ...", but the message says little about the command. I check IsLiteral and IsInitOnly first and throw an ArgumentException "field X cannot be set", in the same style as "no field X". Either way the throw comes before Engine.RunFrame, so, as the comment in Main says, no frame runs for a failed command. That has not changed.

I move the value conversion into a small Parse helper next to Find. The "set" branch then reads as look up, check, assign, and the three cases sit together with their rules. The comment above the branch has to say what "none" and enum values do and that constant and readonly fields refuse. The header comment at the top also changes: the program now prints what changed on screen and in the game master's public fields.

Take two examples. With the present lines, "set playerClone Ball" assigns a new GameObject named Ball and runs one frame. A bare new object probably has no Text, Image or other described component, so Describe returns null for it and nothing prints. With the new lines the same command prints "scr__GameMaster.playerClone: Ball", and "set playerClone none" afterwards prints "scr__GameMaster.playerClone: none" instead of assigning an object called none. "set timeLeft 12.5" prints nothing today. Afterwards it prints the field rounded to two places: "12.5" if no script touches it during the frame, or its counted-down value if one does.

One side effect needs saying. A field a script changes every frame, such as a countdown, now prints once per command, because each command's frames end with one print. That is the intent: it is state the player would otherwise have no view of. Rounding to two places also keeps tiny float drift from printing when nothing meaningful has moved.

Callers that go through Command, such as the game tests that pass lines to it, are unaffected by the reporting. Reporting lives only in PrintChanges, which Command does not call. The only difference those callers can meet is the "none", enum, const and readonly handling in "set".

Tests should pin down that "set" with "none" leaves a GameObject field null. They should check that an enum field accepts a member name and rejects an unknown one with an error from Enum.Parse. Setting a readonly or const field should throw "cannot be set" before any frame runs. A numeric set like "12.5" should still store 12.5 whatever the current culture. If the report can be captured from standard output, the order should follow field names, and a field that does not change should print only once.

@@ -1,5 +1,6 @@
 // The start: loads the splash scene, then reads the player's input from standard input, one line
-// each, runs a frame after each and prints what changed on screen. See README.md for the commands.
+// each, runs a frame after each and prints what changed on screen and in the game master's public
+// fields. See README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,12 +25,21 @@
 	/// </summary>
 	private static string gravity;
 	private static string volume;
+	/// <summary>
+	/// The game master's public static fields, sorted by name so they print in a steady order;
+	/// constants are left out, as they never change and cannot be set.
+	/// </summary>
+	private static readonly FieldInfo[] masterFields = MasterFields();
+	/// <summary>
+	/// Last value printed per game master field; a field missing here prints on the first print.
+	/// </summary>
+	private static readonly Dictionary<string, string> masterShown = new Dictionary<string, string>();
 
 	public static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 		// Loading wakes the splash's scripts without running a frame, so the first print shows the
-		// screen before any input.
+		// screen and the game master's fields before any input.
 		Scenes.Start();
 		PrintChanges();
 		string line;
@@ -75,11 +85,14 @@
 			Find(words[1]).SendMessage("OnTriggerEnter2D", other);
 		}
 		else if (command == "set") {
-			// A GameObject field gets a new object named by the value ("set playerClone Ball");
-			// other fields get the value converted, e.g. "set timeLeft 12.5".
+			// A GameObject field gets a new object named by the value ("set playerClone Ball"), or
+			// none for "set playerClone none"; an enum field gets the member named by the value;
+			// other fields get the value converted, e.g. "set timeLeft 12.5". Constant and readonly
+			// fields refuse.
 			FieldInfo field = typeof(scr__GameMaster).GetField(words[1]) ?? throw new ArgumentException("no field " + words[1]);
-			field.SetValue(null, field.FieldType == typeof(GameObject) ? new GameObject(words[2])
-				: Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+			if (field.IsLiteral || field.IsInitOnly)
+				throw new ArgumentException("field " + words[1] + " cannot be set");
+			field.SetValue(null, Parse(words[2], field.FieldType));
 		}
 		else if (command != string.Empty) {
 			// Other lines name an object, its method and an optional argument, as in
@@ -93,6 +106,15 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	// The value "set" gives a game master field of the given type.
+	private static object Parse(string value, Type type) {
+		if (type == typeof(GameObject))
+			return value == "none" ? null : new GameObject(value);
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	private static void PrintChanges() {
 		foreach (GameObject o in Engine.sceneObjects) {
 			string state = Describe(o);
@@ -102,12 +124,51 @@
 		}
 		Print("gravity", Physics2D.gravity.ToString(), ref gravity);
 		Print("volume", AudioListener.volume.ToString("0.##", CultureInfo.InvariantCulture), ref volume);
+		foreach (FieldInfo field in masterFields) {
+			masterShown.TryGetValue(field.Name, out string before);
+			Print("scr__GameMaster." + field.Name, Format(field.GetValue(null)), ref before);
+			masterShown[field.Name] = before;
+		}
 	}
 
 	private static void Print(string what, string now, ref string before) {
 		if (now != before)
 			Console.WriteLine(what + ": " + now);
 		before = now;
+	}
+
+	private static FieldInfo[] MasterFields() {
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(scr__GameMaster).GetFields(BindingFlags.Public | BindingFlags.Static))
+			if (!field.IsLiteral)
+				fields.Add(field);
+		fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return fields.ToArray();
+	}
+
+	// How a game master field's value prints: an object by its name ("none" for none), a number
+	// rounded like the volume, a string quoted with newlines escaped, a collection as its items in
+	// brackets and anything else as its own text.
+	private static string Format(object value) {
+		if (value == null)
+			return "none";
+		if (value is GameObject o)
+			return o.name;
+		if (value is float f)
+			return f.ToString("0.##", CultureInfo.InvariantCulture);
+		if (value is double d)
+			return d.ToString("0.##", CultureInfo.InvariantCulture);
+		if (value is string s)
+			return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (value is System.Collections.IEnumerable items) {
+			List<string> parts = new List<string>();
+			foreach (object item in items)
+				parts.Add(Format(item));
+			return "[" + string.Join(", ", parts) + "]";
+		}
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	// What a player sees of an object; null for one with nothing to see.
